The lightness spreading tool produces a proper gradient only when the lightness gap between the first and last colour is at least as large as the number of gaps between items. When the gap is smaller, for example many characters or shapes between two close shades, the middle items do not step from the first lightness toward the last. They jump back and forth, so a run of eight characters going from L 100 to L 103 ends up as 102, 100, 101, 101, 102, 100. In this case too, the middle items should move steadily in one direction from the first colour toward the last, for text, grouped items and multi-shape selections.

The handler has two regimes in each of its three paths (selected text, a lone group, several shapes). When Math.Abs(lfin - lbeg) >= (num - 1) it uses a fixed integer lstep and each middle item gets lbeg + (i - 1) * lstep. That is a real, monotonic ramp. The other regime is the problem. There lstep is taken as (i - 1) % (lfin - lbeg), and then swapped to (i) % (lfin - lbeg) for positions up to Math.Abs(lfin - lbeg) + 1. The sign is then flipped when the change is downward. A remainder wraps around, so the offsets cycle through 0 … |diff| - 1 instead of growing with i.

The comments in the text branch already show the effect with lbeg 100, lfin 103 and num 8. Positions 2 to 7 get offsets 2, 0, 1, 1, 2, 0, which gives L values 102, 100, 101, 101, 102, 100. The first middle character is already two units along, the next drops back to the start, and the last middle character returns to the start colour right before the end colour at 103. In the group fill loop the comment gives L 50 to 48 over 6 items as 50, 49, 49, 50, which turns back as well. Nobody who asks for a lightness gradient wants that result. The header comment of the file even describes it as cycling. That looks like the intent of the remainder trick was to spread a small gap over many items, but the result does not do it.

The cause is the remainder itself. With fewer lightness units than gaps, each item should get a fraction of the gap, and several neighbouring items must share the same integer value. The share for position i is (i - 1) / (num - 1) of the gap. In integer arithmetic this is truncated only once, at the end, if the product is formed first: (i - 1) * (lfin - lbeg) / (num - 1). C# integer division truncates toward zero. So for a rising gap the offset runs from 0 upward, and for a falling gap from 0 downward, never beyond the gap. Because i runs from 2 to num - 1, the factor (i - 1) / (num - 1) is always below 1. The offset's magnitude therefore stays strictly below |lfin - lbeg|, and no middle item reaches or passes the end colour.

With the same inputs the new formula gives the following. For lbeg 100, lfin 103, num 8 the divisor is 7, and the products 3, 6, 9, 12, 15, 18 divide to 0, 0, 1, 1, 2, 2. The L values are 100, 100, 101, 101, 102, 102, followed by the untouched last character at 103. For lbeg 50, lfin 48, num 6 the divisor is 5, and the products -2, -4, -6, -8 truncate to 0, 0, -1, -1. The L values are 50, 50, 49, 49, followed by the end item at 48. Both sequences now only move toward the end colour.

I considered using floating point with Math.Round, which would centre the plateaus a little better. The rest of the handler works purely in ints, though. Rgb2Hsl and Hsl2Rgb are probably int-based too, since their results are split with % 256 and the packed colour is written straight back to RGB. Rounding would also let the last middle item land on lfin itself when the gap is tiny, and then two neighbouring items would look identical at the end. Truncation keeps every middle value on the lbeg side of lfin and keeps the code in the same style as the large-gap branch, which also truncates its step.

I also considered dropping the two-regime split and using the proportional formula everywhere, since it works for large gaps too. It would fix the uneven last gap of the large-gap branch as a side effect. That would change results users get today in the case that already works, and it is a different concern. So I leave the Math.Abs(lfin - lbeg) >= (num - 1) branches exactly as they are and only replace the remainder computation in the small-gap branches.

There are five copies of the remainder loop. One is in the text branch. Two are in the group path, one writing Fill.ForeColor and one writing Line.ForeColor of GroupItems[i]. Two are in the multi-shape path, writing the same properties of shapeRange[i]. All five need the same replacement, otherwise the tool would behave differently depending on how the items were selected. In each one the block of remainder code and its sign juggling collapses to a single assignment of lstep. The following lbeg + lstep, Hsl2Rgb and colour write stay untouched, and so do the fill-versus-line conditions and the early return after the fill loop.

The divisor num - 1 needs checking. The small-gap branch is only reached when the lightness difference is non-zero, because of the lfin - lbeg == 0 message earlier. It also requires Math.Abs(lfin - lbeg) < num - 1, so num - 1 is at least 2 there and the division is safe. The old code divided by lfin - lbeg, and that was only safe because of the zero check. The new divisor no longer depends on it, although the check stays because it still produces the user-facing message. Overflow is not a concern: i is bounded by the item count and the difference by the L range.

In the text branch the characters are addressed by position through Characters(Start: i). The formula's use of num as the character count therefore matches what the existing code already assumes. Nothing about which characters are touched changes. Positions 1 and num keep their colours, as before.

Several comments become false and have to be rewritten. The file header says the lightness cycles by remainder. The text branch comments explain the % sign rules, the i versus i - 1 switch and the old example values. The group comment calls the small-gap case the same remainder scheme. The group fill loop carries the 50, 49, 49, 50 example, the multi-shape comment calls it a remainder scheme and its outline loop, and one comment claims the offset magnitude stays below the gap. I restate these around the proportional share and truncation toward zero, with the corrected example values. The Chinese inline comments that describe the remainder and the divisible-part adjustment belong to code that disappears, so they go with it.

The large-gap loops, the messages, the selection tests and the order of fill and line attempts all stay the same. A caller only sees different colours in the small-gap case, and those colours now form a monotonic sequence between the two ends.

A test should pin down the two worked examples. Eight characters from L 100 to 103 must come out as 100, 100, 101, 101, 102, 102 in the middle, and six group items from L 50 to 48 must come out as 50, 50, 49, 49. A falling multi-shape case with outline-only ends should exercise the Line path. A smallest case with three items and a gap of 1 has a divisor of 2 and an offset of 0 for the single middle item, so it keeps the start lightness. Finally, the tests should check that no middle value ever equals lfin or lies outside the range between lbeg and lfin.

@@ -6,7 +6,8 @@
  * colour while the lightness moves from the first value toward the last. Each new value goes
  * through Hsl2Rgb and is written back as font, fill or line colour, and the first and last items
  * keep their colours. When the lightness gap is at least the number of gaps a fixed integer step
- * is used; otherwise the lightness cycles inside the small range by remainder.
+ * is used; otherwise each item gets its proportional share of the gap, truncated toward the first
+ * value, so the lightness still moves steadily from the first value toward the last.
  */
 using System;
 using System.Drawing;
@@ -99,31 +100,17 @@
                 else
                 {
                     // Here the lightness gap is smaller than the number of gaps, so no whole step
-                    // of at least 1 exists; instead each character gets an offset from lbeg taken
-                    // as a remainder, which makes the lightness cycle inside the gap.
+                    // of at least 1 exists; instead each character gets its share of the gap in
+                    // proportion to its position, so neighbouring characters may share a value but
+                    // the lightness never turns back.
                     for (var i = 2; i < num; i++)
                     {
-                        // C# % takes the sign of the dividend, so (i - 1) % diff is never negative
-                        // even when diff is negative; the negation that follows gives the offset
-                        // the direction of the change.
-                        var lstep = (i - 1) % (lfin - lbeg);
-                        if (lfin - lbeg < 0)
-                        {
-                            lstep = -lstep;
-                        }//获取与据起始颜色的L值差值并求余数，若L值差值小于0则余数设置为负数
-                        // For the first |diff| + 1 positions the remainder uses i instead of i -
-                        // 1. Example with lbeg 100, lfin 103, num 8: positions 2 to 7 get offsets
-                        // 2, 0, 1, 1, 2, 0, so L values 102, 100, 101, 101, 102, 100.
-                        if (i <= Math.Abs(lfin - lbeg) + 1)
-                        {
-                            lstep = (i) % (lfin - lbeg);
-                            if (lfin - lbeg < 0)
-                            {
-                                lstep = -lstep;
-                            }
-                        }//对L值差值可以被整除的部分修改系数
-                        // When lfin is below lbeg the offsets are negative; for example lbeg 100,
-                        // lfin 97 gives position 2 an offset of -2 and L 98.
+                        // The product is formed before dividing so a small gap is not lost to
+                        // truncation. Example with lbeg 100, lfin 103, num 8: positions 2 to 7 get
+                        // offsets 0, 0, 1, 1, 2, 2, so L values 100, 100, 101, 101, 102, 102.
+                        // Integer division truncates toward zero, so a falling gap gives offsets
+                        // of 0 or below; lbeg 50, lfin 48, num 6 gives L 50, 50, 49, 49.
+                        var lstep = (i - 1) * (lfin - lbeg) / (num - 1);
                         var newl = lbeg + lstep;
                         var newcolor = Hsl2Rgb(hbeg, sbeg, newl);
                         textRange.Characters(Start: i).Font.Color.RGB = newcolor;
@@ -244,7 +231,7 @@
                         }
                         else
                         {
-                            // Small-gap case for a group: the same remainder scheme as the text
+                            // Small-gap case for a group: the same proportional spread as the text
                             // branch, applied to fill colours when both ends have visible fills,
                             // otherwise to line colours.
                             if (firshape.Type == MsoShapeType.msoAutoShape || firshape.Type == MsoShapeType.msoFreeform ||
@@ -260,22 +247,10 @@
                                         { 
                                         for (var i = 2; i < num; i++)
                                         {
-                                            var lstep = (i - 1) % (lfin - lbeg);
-                                            if (lfin - lbeg < 0)
-                                            {
-                                                lstep = -lstep;
-                                            }//获取与据起始颜色的L值差值并求余数，若L值差值小于0则余数设置为负数
-                                            // The i <= |diff| + 1 switch mirrors the text branch.
+                                            // The proportional share mirrors the text branch.
                                             // Example: L 50 to 48 over 6 items gives middle
-                                            // offsets 0, -1, -1, 0, so L 50, 49, 49, 50.
-                                            if (i <= Math.Abs(lfin - lbeg) + 1)
-                                            {
-                                                lstep = (i) % (lfin - lbeg);
-                                                if (lfin - lbeg < 0)
-                                                {
-                                                    lstep = -lstep;
-                                                }
-                                            }//对L值差值可以被整除的部分修改系数
+                                            // offsets 0, 0, -1, -1, so L 50, 50, 49, 49.
+                                            var lstep = (i - 1) * (lfin - lbeg) / (num - 1);
                                             var newl = lbeg + lstep;
                                             var newcolor = Hsl2Rgb(hbeg, sbeg, newl);
                                             shapeRange[1].GroupItems[i].Fill.ForeColor.RGB = newcolor;
@@ -289,19 +264,7 @@
                             {
                                 for (var i = 2; i < num; i++)
                                 {
-                                    var lstep = (i - 1) % (lfin - lbeg);
-                                    if (lfin - lbeg < 0)
-                                    {
-                                        lstep = -lstep;
-                                    }//获取与据起始颜色的L值差值并求余数，若L值差值小于0则余数设置为负数
-                                    if (i <= Math.Abs(lfin - lbeg) + 1)
-                                    {
-                                        lstep = (i) % (lfin - lbeg);
-                                        if (lfin - lbeg < 0)
-                                        {
-                                            lstep = -lstep;
-                                        }
-                                    }//对L值差值可以被整除的部分修改系数
+                                    var lstep = (i - 1) * (lfin - lbeg) / (num - 1);
                                     var newl = lbeg + lstep;
                                     var newcolor = Hsl2Rgb(hbeg, sbeg, newl);
                                     shapeRange[1].GroupItems[i].Line.ForeColor.RGB = newcolor;
@@ -402,7 +365,7 @@
                     }
                     else
                     {
-                        // Remainder scheme for the case with fewer lightness units than gaps,
+                        // Proportional spread for the case with fewer lightness units than gaps,
                         // first trying fills on the selected shapes.
                         if (firshape.Type == MsoShapeType.msoAutoShape || firshape.Type == MsoShapeType.msoFreeform||
                             firshape.Type == MsoShapeType.msoPicture)
@@ -416,19 +379,7 @@
                                     {
                                         for (var i = 2; i < num; i++)
                                         {
-                                            var lstep = (i - 1) % (lfin - lbeg);
-                                            if (lfin - lbeg < 0)
-                                            {
-                                                lstep = -lstep;
-                                            }//获取与据起始颜色的L值差值并求余数，若L值差值小于0则余数设置为负数
-                                            if (i <= Math.Abs(lfin - lbeg) + 1)
-                                            {
-                                                lstep = (i) % (lfin - lbeg);
-                                                if (lfin - lbeg < 0)
-                                                {
-                                                    lstep = -lstep;
-                                                }
-                                            }//对L值差值可以被整除的部分修改系数
+                                            var lstep = (i - 1) * (lfin - lbeg) / (num - 1);
                                             var newl = lbeg + lstep;
                                             var newcolor = Hsl2Rgb(hbeg, sbeg, newl);
                                             shapeRange[i].Fill.ForeColor.RGB = newcolor;
@@ -438,28 +389,17 @@
                                 }
                             }
                         }
-                        // Outline version of the same remainder loop, reached when the fill test
-                        // above did not return.
+                        // Outline version of the same proportional loop, reached when the fill
+                        // test above did not return.
                         if (firshape.Type == MsoShapeType.msoLine && finshape.Type == MsoShapeType.msoLine || firshape.Fill.Visible == MsoTriState.msoFalse && firshape.Line.Visible == MsoTriState.msoTrue && finshape.Fill.Visible == MsoTriState.msoFalse && finshape.Line.Visible == MsoTriState.msoTrue)
                         {
                             for (var i = 2; i < num; i++)
                             {
-                                var lstep = (i - 1) % (lfin - lbeg);
-                                if (lfin - lbeg < 0)
-                                {
-                                    lstep = -lstep;
-                                }//获取与据起始颜色的L值差值并求余数，若L值差值小于0则余数设置为负数
-                                if (i <= Math.Abs(lfin - lbeg) + 1)
-                                {
-                                    lstep = (i) % (lfin - lbeg);
-                                    if (lfin - lbeg < 0)
-                                    {
-                                        lstep = -lstep;
-                                    }
-                                }//对L值差值可以被整除的部分修改系数
-                                // The offset's magnitude is below |lfin - lbeg| and its sign
-                                // follows the direction of change, so every middle value stays
-                                // between lbeg and lfin.
+                                // The offset is (i - 1) / (num - 1) of the gap, truncated toward
+                                // zero, so its magnitude is below |lfin - lbeg|, its sign follows
+                                // the direction of change, and every middle value stays between
+                                // lbeg and lfin without turning back.
+                                var lstep = (i - 1) * (lfin - lbeg) / (num - 1);
                                 var newl = lbeg + lstep;
                                 var newcolor = Hsl2Rgb(hbeg, sbeg, newl);
                                 shapeRange[i].Line.ForeColor.RGB = newcolor;
